The sound player repeats itself in ways that invite mistakes. Muting spells out every audio source on its own line, so a new source has to be remembered there separately; the later-added chest source already breaks the indentation. The wind fade-in and fade-out branches are near copies of each other, and the fade states are bare numbers (0, 1, 2, 11, 12) that only a comment explains. Picking random clips on respawn is also written out twice. I want these collapsed into shared logic with the wind states named, and no change at all in what is heard, muted or faded.

This class is the central sound player, and most of it is thin wrappers that call Play on one source. The repetition sits elsewhere. SetSoundStatus writes `X.mute = isMute;` sixteen times, once for each public AudioSource, and then loops over the coin pool. UpdateWindEffect has two branches that each call Mathf.MoveTowards, compare the result with a bound, switch state and write WindEffect.volume. They differ only in the target and in the state they move to. Respawn indexes two clip arrays with the same Random.Range expression. The wind state machine also uses the literals 1, 2, 11, 12 and 0, and their meaning lives only in the struct's doc comment.

The mute list carries the most risk. Nothing ties the set of sources to that method. The OpenChest line is indented with spaces while the rest use tabs, which suggests it was added on its own later. Whoever adds the next source has to find this method and add it by hand. I want the sources gathered into one array inside SetSoundStatus, in the same order they are muted today. A small SetMute helper then takes an IList<AudioSource> and sets mute on each element. Arrays and List<AudioSource> both satisfy IList<AudioSource>, so the same helper handles the fixed sources and listCoinPickUpAudioSource. IList comes from System.Collections.Generic, which the file already imports.

I considered building that list once in Awake and keeping it as a field, which would look tidier. But that captures the references at Awake time. If anything assigns one of the public source fields after Awake, a cached list would mute the stale object while today's code mutes whatever the field currently holds. Building the array on each call reads the fields exactly as the current lines do, so it stays equivalent. SetSoundStatus only runs on a settings toggle, so allocating a sixteen-element array there costs nothing that matters. I keep the array's order identical to the current order, Jump first and OpenChest last, then the pool loop. Even the failure case stays the same: if one field were unassigned, the same sources before it would already be muted when the exception is thrown.

For the wind fade I want one helper, FadeWindTowards(target, stateWhenReached). It moves CurrentVolumn toward the target at 0.25 per second, switches to the given state when the target is reached, and writes the volume to WindEffect. UpdateWindEffect then becomes a dispatch on the state. During a fade-in it calls the helper with BaseVolumn and the full state, and during a fade-out with 0 and the silent state. The constant 0.25f moves into the helper, and the comment about the 2 s climb to 0.5 stays at the fade-in call, where it still holds.

The one subtle point is the arrival test. Today the fade-in checks `>=` BaseVolumn and the fade-out checks `<= 0`. A single helper needs one comparison that works in both directions, and `==` against the target is the natural choice. It is exact here for two reasons. Mathf.MoveTowards returns the target itself once the remaining distance is at most the step, so arrival produces the target bit for bit. And CurrentVolumn always stays between 0 and BaseVolumn: it starts at 0 in Awake, only ever moves toward 0 or toward BaseVolumn, and MoveTowards never overshoots. Because of that, `>=` BaseVolumn during a fade-in can only be true at equality, and the same goes for `<= 0` during a fade-out. I won't use Mathf.Approximately, because it could end a fade a hair early and change the final volume.

Here is a concrete case. BaseVolumn is 0.5, the fade-in is running, CurrentVolumn is 0.498 and deltaTime is 0.02, so the step is 0.005. The distance of 0.002 is within the step, so MoveTowards returns exactly 0.5. The old `>=` test and the new `==` test both see arrival, the state becomes full, and WindEffect.volume is set to 0.5 in both versions. A fade-out from 0.003 with the same step returns exactly 0 and reaches the silent state in both versions. One edge case matters: a base volume of 0. The first fade-in frame returns 0, both tests agree, and the state goes straight to full, as it does now.

The states get named constants: WindStateIdle, WindStateFadeIn, WindStateFull, WindStateFadeOut and WindStateSilent. They keep the values 0, 1, 2, 11 and 12. The values never leave this class, since State is private and nothing stores it. I still keep the numbers so the state machine reads the same to anyone who knows it. The struct's doc comment lists the meaning of each number, so I rewrite it to point at the constants. The comment in StartWindEffect says "from state 11 or 12", and I reword it to say fade-out or silence so it doesn't go stale. Awake's `State = 0` becomes the idle constant.

Respawn gets a PickRandomClip helper, and the existing note moves into its doc comment: Random.Range with int bounds excludes the upper bound, and an empty array throws. The behaviour is unchanged. With three short-landing clips, Random.Range(0, 3) still yields 0, 1 or 2. An empty array still gives Random.Range(0, 0), which is 0, and indexing element 0 throws IndexOutOfRange as it does now. The two calls run in the same order, short landing first and then quest complete, so they consume the random sequence the same way.

In Update, the five-line if/else that alternates feet becomes a single conditional assignment that compares currentFoot with FootStepLeft. The timer arithmetic around it and its overshoot comment stay as they are. Respawn still resets currentFoot to FootStepLeft, so the left foot still sounds first.

The public surface does not change. Every Play wrapper, the public fields, SetSoundStatus, StartWindEffect, EndWindEffect and Respawn keep their names and signatures. The scene setup assigns the same public source fields, and the character controller keeps calling Respawn, PlaySoundJump, PlaySoundCoinPickup and the landing methods as before. The new members are all private.

A test should pin down a few things. SetSoundStatus(false) must set mute on all sixteen named sources and all ten pool sources, and SetSoundStatus(true) must clear it again. A fade-in driven to completion must end exactly at BaseVolumn in the full state. A fade-out must end exactly at 0 in the silent state. Calling StartWindEffect during a fade-out must resume from the current volume without restarting at 0. And Respawn must always pick clips from within the arrays.

None of this changes what a player hears. Adding a source now means one more entry in one array, and the fade logic lives in one place.

@@ -12,14 +12,19 @@
 
 public class CharacterSoundPlay : MonoBehaviour {
 	/// <summary>
-	/// Fade state for the looping wind source. State 1 fades in, 2 holds at full, 11 fades out, 12
-	/// rests silent, and 0 is the state left by Awake.
+	/// Fade state for the looping wind source. State holds one of the WindState constants below:
+	/// fading in, holding at full, fading out, resting silent, or the idle state left by Awake.
 	/// </summary>
 	private struct varWindEffect{
 		public int State;
 		public float BaseVolumn;
 		public float CurrentVolumn;
 	}
+	private const int WindStateIdle = 0;
+	private const int WindStateFadeIn = 1;
+	private const int WindStateFull = 2;
+	private const int WindStateFadeOut = 11;
+	private const int WindStateSilent = 12;
 	public static CharacterSoundPlay _this;
 	private varWindEffect _varWindEffect;
 	public AudioSource Jump;
@@ -66,31 +71,24 @@
 		ShortJumpLandVolumn = ShortJumpLand.volume;
 		WindEffect.volume = 0;
 		WindEffect.Play ();
-		_varWindEffect.State = 0;
+		_varWindEffect.State = WindStateIdle;
 		_varWindEffect.CurrentVolumn = 0;
 	}
 	public void SetSoundStatus(bool IsSoundOn){
 		// Sources are muted rather than stopped, so the wind loop keeps running and is heard again
 		// in place when sound is turned back on; all ten pool sources are included.
 		bool isMute = !IsSoundOn; 
-		Jump.mute = isMute;
-		LongJumpLand.mute = isMute;
-		FootStepLeft.mute = isMute;
-		FootStepRight.mute = isMute;
-		ShortJumpLand.mute = isMute;
-		QuestComplete.mute = isMute;
-		HitObstacle.mute = isMute;
-		FlyingLogo.mute = isMute;
-		Button.mute = isMute;
-		QuestCheck.mute = isMute;
-		NewChallenge.mute = isMute;
-		NewHighScore.mute = isMute;
-		BeginRollBack.mute = isMute;
-		TeleportSwapCharacter.mute = isMute;
-		WindEffect.mute = isMute;
-        OpenChest.mute = isMute;
-		for (int i = 0; i < listCoinPickUpAudioSource.Count; i++) {
-			listCoinPickUpAudioSource[i].mute = isMute;
+		AudioSource[] fixedSources = {
+			Jump, LongJumpLand, FootStepLeft, FootStepRight, ShortJumpLand, QuestComplete,
+			HitObstacle, FlyingLogo, Button, QuestCheck, NewChallenge, NewHighScore,
+			BeginRollBack, TeleportSwapCharacter, WindEffect, OpenChest
+		};
+		SetMute (fixedSources, isMute);
+		SetMute (listCoinPickUpAudioSource, isMute);
+	}
+	void SetMute(IList<AudioSource> sources, bool isMute){
+		for (int i = 0; i < sources.Count; i++) {
+			sources [i].mute = isMute;
 		}
 	}
 	public void PlaySoundJump(){
@@ -166,11 +164,16 @@
 	public void PlaySoundTeleportSwapCharacter(){
 		TeleportSwapCharacter.Play ();
 	}
+	/// <summary>
+	/// Random.Range with int bounds excludes the upper bound, so the index falls in
+	/// 0..Length-1; an empty array throws here.
+	/// </summary>
+	AudioClip PickRandomClip(AudioClip[] clips){
+		return clips [Random.Range (0, clips.Length)];
+	}
 	public void Respawn(){
-		// Random.Range with int bounds excludes the upper bound, so the index falls in
-		// 0..Length-1; an empty array throws here.
-		ShortJumpLand.clip = listShortJumpLand [Random.Range (0, listShortJumpLand.Length)];
-		QuestComplete.clip = listQuestCompleteSound [Random.Range (0, listQuestCompleteSound.Length)];
+		ShortJumpLand.clip = PickRandomClip (listShortJumpLand);
+		QuestComplete.clip = PickRandomClip (listQuestCompleteSound);
 		// With the timer at zero, the first step sounds on the first running frame, starting with
 		// the left foot.
 		TimeFootStep = 0;
@@ -184,41 +187,41 @@
 				// Adding 0.3 instead of assigning it carries frame overshoot into the next step,
 				// so steps average one every 0.3 s; a timer at -0.02 becomes 0.28.
 				TimeFootStep += 0.3f;
-				if (currentFoot == FootStepLeft) {
-					currentFoot = FootStepRight;
-				} else {
-					currentFoot = FootStepLeft;
-				}
+				currentFoot = (currentFoot == FootStepLeft) ? FootStepRight : FootStepLeft;
 			}
 		}
 		UpdateWindEffect ();
 	}
 	public void StartWindEffect(){
 		// Calls are ignored while the wind is fading in or already at full, so they don't restart
-		// the fade. From state 11 or 12 the fade-in resumes from the current volume.
-		if (_varWindEffect.State == 1 || _varWindEffect.State == 2) {
+		// the fade. From fade-out or silence the fade-in resumes from the current volume.
+		if (_varWindEffect.State == WindStateFadeIn || _varWindEffect.State == WindStateFull) {
 			return;
 		}
-		_varWindEffect.State = 1;
+		_varWindEffect.State = WindStateFadeIn;
 	}
 	public void EndWindEffect(){
 		// The fade-out starts from whatever volume is current, even partway through a fade-in.
-		_varWindEffect.State = 11;
+		_varWindEffect.State = WindStateFadeOut;
 	}
 	void UpdateWindEffect(){
-		if (_varWindEffect.State == 1) {
+		if (_varWindEffect.State == WindStateFadeIn) {
 			// Moves 0.25 per second, so reaching a base volume of 0.5 from silence takes 2 s.
-			_varWindEffect.CurrentVolumn = Mathf.MoveTowards (_varWindEffect.CurrentVolumn, _varWindEffect.BaseVolumn, 0.25f * Time.deltaTime);
-			if (_varWindEffect.CurrentVolumn >= _varWindEffect.BaseVolumn) {
-				_varWindEffect.State = 2;
-			}
-			WindEffect.volume = _varWindEffect.CurrentVolumn;
-		}else if(_varWindEffect.State == 11){
-			_varWindEffect.CurrentVolumn = Mathf.MoveTowards (_varWindEffect.CurrentVolumn, 0, 0.25f * Time.deltaTime);
-			if (_varWindEffect.CurrentVolumn <= 0) {
-				_varWindEffect.State = 12;
-			}
-			WindEffect.volume = _varWindEffect.CurrentVolumn;
-		}
+			FadeWindTowards (_varWindEffect.BaseVolumn, WindStateFull);
+		}else if(_varWindEffect.State == WindStateFadeOut){
+			FadeWindTowards (0, WindStateSilent);
+		}
+	}
+	/// <summary>
+	/// Steps the wind volume toward the target at 0.25 per second and switches to the given state
+	/// once it arrives. MoveTowards lands exactly on the target, and the volume always lies between
+	/// silence and the base volume, so arrival is an exact comparison.
+	/// </summary>
+	void FadeWindTowards(float target, int stateWhenReached){
+		_varWindEffect.CurrentVolumn = Mathf.MoveTowards (_varWindEffect.CurrentVolumn, target, 0.25f * Time.deltaTime);
+		if (_varWindEffect.CurrentVolumn == target) {
+			_varWindEffect.State = stateWhenReached;
+		}
+		WindEffect.volume = _varWindEffect.CurrentVolumn;
 	}
 }
